Each test is meant to start in a fresh world with all mod preferences at their defaults. Today the defaults are restored only after the new scene has been built and the level-loaded event has fired. Anything the mod does on level load therefore still sees the previous test's values. The very first test also starts from whatever values were saved before the run. The reset should happen before the scene is built and the level loads, and the first test should follow the same sequence, so a test's outcome never depends on the test before it.

The base constructor does two things. First it gets a world ready. On the first test it creates the `ExampleHost` and calls `Start()`. On later tests it fires `Hooking.FireLevelUnloaded()`, calls `_host.BuildScene()`, then fires `Hooking.FireLevelLoaded(...)` with a `LevelInfo` titled "Test". Only after all of that does it walk the public properties of `KinetosPreferences` and set each `MelonPreferences_Entry` back to its `DefaultValue`.

That order is the weakness. The comment above the reset admits that preferences persist between tests, which is why they are reset at all. But the reset runs after the level-loaded hook. Whatever the mod does in response to a level load runs while the previous test's values are still in place. That includes rebuilding its state for the new scene, and probably reading preferences for spawning or appearance. A test that changes a preference leaks that value into the next test's setup, even though the test body later sees the defaults.

The first test has a related gap. `Start()` loads the mod and, presumably, the saved preferences and the first scene. If the saved values differ from the defaults, the first scene is set up with them. The reset afterwards changes the values but not the setup.

Here is a concrete case. Suppose test A sets some preference to a non-default value, and test B runs next. Under the present lines, B's constructor unloads, builds and loads the level with A's value live, and only then puts the default back. B then checks, for example, that a spawned NPC's `BodyColor(0)` matches a style colour, and it sees a world whose level-load work used A's setting. Under the new order, B's constructor unloads the level, resets every entry to its default, builds the scene and fires the load. The level-load work sees only defaults, whatever A did.

I considered moving the reset to the very top of the constructor, before `Start()`. That fails for the first test. The entries in `KinetosPreferences` are probably created when the mod initialises, so before `Start()` the properties would be null and the `is not MelonPreferences_Entry` check would skip them all. The reset would then do nothing.

Instead, the constructor starts the host only when `_host` is null. After that, every test runs one shared sequence: unload, reset, build, load. On the first test this means one extra unload and rebuild right after `Start()`, once per run. That is the same unload–build–load cycle that already runs between tests, so it should not surprise the host. The mod's patches and menu are process-wide and already survive that cycle between tests. The payoff is that the first test's scene is built under the same conditions as every other test's.

I also move the reset loop into a private static method next to the constructor. The loop is unchanged: the same `GetProperties()` call, the same type check, and the same `Value`/`DefaultValue` reflection. It gets a name so the constructor reads as the sequence it is. The comment that explains why preferences are reset stays, and I extend it to say why the reset sits between unload and build. The class summary now says that the fresh scene is loaded with defaults, because that is now true.

Edge cases. The reset runs while no level is loaded. If an entry fires a change callback when its value is set, that callback should therefore not touch scene objects from the old level. It probably only stores the value, so this is at least no worse than today, when the reset fires into a live scene. Entries that are already at their defaults are set to the same value, as before. `RunUntil`, `Run` and the accessors such as `Npc`, `Engine`, `Pelvis`, `Forward` and `BodyColor` are untouched. Tests that spawn NPCs through `Run("menu Spawn Kinetos NPC", ...)` still index into `KinetosNpcBrain.ActiveNpcs` exactly as now. Nothing a test does after construction changes: by the time the body runs, preferences are at defaults just as before, and the scene is freshly built as before.

To pin this down, a test can change a preference that influences what the mod does on level load and then end. The next test can check, in its first line, that the level-load result matches the default. With the present order that test depends on which test ran before it. With the new order it holds regardless. It is also worth checking that the first test of a run, spawning an NPC with default settings, gets the default style colour, just as `SpawnTests` expects for `BodyColor(0)`.

@@ -12,8 +12,9 @@
 namespace KinetosNPC.Tests
 {
     /// <summary>
-    /// Every test runs in a fresh scene of the example host. The mod is loaded once per run, as the
-    /// loader would, since its patches and menu are process-wide.
+    /// Every test runs in a fresh scene of the example host, loaded with the preferences at their
+    /// defaults. The mod is loaded once per run, as the loader would, since its patches and menu are
+    /// process-wide.
     /// </summary>
     public abstract class WorldTest
     {
@@ -28,13 +29,19 @@
                 _host = new ExampleHost();
                 _host.Start();
             }
-            else
-            {
-                Hooking.FireLevelUnloaded();
-                _host.BuildScene();
-                Hooking.FireLevelLoaded(new LevelInfo { title = "Test" });
-            }
-            // Preferences are saved between tests too; each test starts from the defaults.
+            // Preferences are saved between tests too; each test starts from the defaults. They are reset
+            // while no level is loaded, so whatever the mod does on level load never sees the previous
+            // test's values. The first test takes the same path: the values saved before the run may
+            // already differ from the defaults when the host starts.
+            Hooking.FireLevelUnloaded();
+            ResetPreferences();
+            _host.BuildScene();
+            Hooking.FireLevelLoaded(new LevelInfo { title = "Test" });
+        }
+
+        /// <summary>Puts every entry of <see cref="KinetosPreferences"/> back to its default value.</summary>
+        private static void ResetPreferences()
+        {
             foreach (var prop in typeof(KinetosPreferences).GetProperties())
             {
                 if (prop.GetValue(null) is not MelonPreferences_Entry entry) continue;
